The session is nested: a module is opened under a worker, and a worker under a station. The existing calls close one level each and know nothing of the levels inside. Logging out with a module open drops the module's log ID, so it can no longer be closed. Signing the station out first makes the worker's logout throw. Callers need one way to close everything up to a chosen level, innermost first, for a module change, a worker change or the end of a shift. If the server refuses a step, closing should stop there, and callers should be able to see what is still open. The existing calls keep their results and messages.

The state here is three levels deep. A station has stationID and stnACTlogID, a worker has credentials and stkLogId, and a module has stmodLogID and logApModID, which sit on the credentials object. Each level has its own closing procedure on the server, and each closing method today handles its own level without looking at the one inside it.

TryLogout is where that costs the most. It passes the worker's ID, the session log ID and the station log ID to DeauthUser, and when logoutOK comes back true it sets stkLogId and credentials to null. The module log ID lives on credentials, so it disappears with the object. Nothing in the method asks whether stmodLogID is set. Whether DeauthUser closes module records on the server by itself still has to be checked, but the client certainly loses the only value it could close the module with.

Take a session with stnACTlogID 7, stkLogId 42, stmodLogID 15 and logApModID 1. Under the present lines TryLogout calls DeauthUser with 42 and 7, gets true, and credentials becomes null. The 15 is gone. A later TryDeAuthModule finds no credentials and throws the message about invalid or missing session data, so the mistake cannot be repaired from the client.

The station has the mirror problem. TryDeauthorizeStation clears stnACTlogID and stationID on success even while a worker is logged in. With the same values, stnACTlogID goes from 7 to null, and TryLogout then fails its check that both log IDs are present and throws. The worker is stuck until a station log ID exists again.

The right order is simple, but the three methods make it awkward to write by hand. TryDeAuthModule throws when nobody is logged in, TryLogout returns false for that same situation, and TryDeauthorizeStation throws when no station is authorized. A caller that wants to close whatever happens to be open has to know all three conventions. The false from TryLogout is also ambiguous, since it covers both a refusal and an empty session.

The obvious short solution is a method that calls the three existing ones in turn. What stops me is TryDeAuthModule: its catch turns both a refusal by the server and a genuine failure of the call into the same InvalidOperationException. A combined close built on it would either throw for a refused module and return false for a refused worker, or swallow real errors in order to look uniform. So I want the bare steps separated from the reporting around them.

I therefore give each level one private step that takes an open context, calls the procedure, clears its own fields on success and returns whether the server agreed. CloseModuleLog, CloseUserLog and CloseStationLog hold what the three public methods do now, and those methods become thin wrappers. TryDeAuthModule keeps its try and catch with both messages, so a refusal there still ends as the same wrapped exception. The missing-data exceptions for worker and station move into the steps with their texts unchanged.

On top of that goes TryCloseSession, which takes the outermost level to close. One parameter covers the three real situations: Module before opening another module, User before another worker logs in, Station at the end of a shift. The alternative of making TryLogout and TryDeauthorizeStation cascade silently is tempting, but it changes what existing calls do. Test code logs a worker in, opens a module and elsewhere expects TryLogout to return true, and I don't want that result to start depending on a second procedure.

The loop needs to know what is innermost at any moment, and callers need the same answer after a refusal, so I make it the public OpenLevel property. It is computed from the existing static fields and not stored, so it cannot drift from them: a credentials object with stmodLogID set means Module, one without means User, and no credentials means Station or None depending on stnACTlogID. The enum runs from the inside outwards, which lets the loop compare a level with the requested one directly.

With the values 7, 42, 15 and 1, TryCloseSession with Station reads Module first and calls DeauthModul with 15, 42 and 1. That clears the module fields, so the next reading is User and DeauthUser gets 42 and 7. Then the reading is Station, DeauthStanicu gets the station ID and 7, and the last reading is None, so the result is true. With User as the argument the loop stops after DeauthUser, because Station lies beyond what was asked, and the next worker can log in on the same station.

Refusal is the edge case I care about most. If DeauthUser answers false or DBNull, the method returns false at once, credentials and stkLogId remain, and the station is not touched. OpenLevel then reads User, and calling again resumes from there, since the module is already closed. An exception from a procedure call passes straight through and leaves the same kind of resumable state. Every step that returns true clears the field that put it in front, so the loop always moves outwards and ends.

A session that is already out of order is not repaired. If the station was signed out while the worker stayed in, closing up to User closes any open module and then throws the same missing-data exception as TryLogout, because DeauthUser needs a station log ID that is no longer there. I prefer that to quietly dropping the worker's data. An empty session is the opposite case: there is nothing to close, no procedure runs and the result is true, whereas TryDeauthorizeStation on its own still throws.

One small ordering detail changes inside TryLogout: the context is now created before the log IDs are checked, as the station method already does. No procedure is called in between, so the exception a caller sees is the same. Opening is left alone too. TryLogin and TryAuthModule still overwrite whatever was there, and their comments now say so and point to the orderly way, as do the comments on TryLogout and TryDeauthorizeStation.

Tests should pin down the order and the stopping points. With a module open, closing up to Station should return true and leave OpenLevel at None; closing up to User should leave Station; closing up to Module should leave User with credentials still set. A second call on an empty session should return true. A refused worker close should return false, leave the station fields set and report User. The separate closing calls deserve a check that a refused module still throws InvalidOperationException, and that a logout without a station log ID still throws.

@@ -5,7 +5,9 @@
  * in AppCredentials. User login passes the station's activity log ID, stores the returned session
  * log ID statically and keeps the user in the static credentials field. Module authorization and
  * deauthorization build on that login, and logout and station deauthorization clear the matching
- * static fields. Because all state is static, every caller shares one process-wide session.
+ * static fields. Each of those calls closes its own level only; TryCloseSession closes the module,
+ * the user and the station in that order, up to the level the caller asks for. Because all state
+ * is static, every caller shares one process-wide session.
  */
 using SolviTec.DataFactories;
 using System;
@@ -17,9 +19,46 @@
     {
         /// <summary>
         /// The logged-in user, or null when nobody is logged in. TryLogin sets it, a successful
-        /// TryLogout clears it, and the module methods update its module fields.
+        /// TryLogout or TryCloseSession clears it, and the module methods update its module fields.
         /// </summary>
         public static AppCredentials credentials;
+
+        /// <summary>
+        /// The nested levels of the shared session. The values grow from the innermost level
+        /// outwards, and TryCloseSession relies on that order.
+        /// </summary>
+        public enum SessionLevel
+        {
+            /// <summary>Nothing is open.</summary>
+            None = 0,
+
+            /// <summary>A module opened by the logged-in user.</summary>
+            Module = 1,
+
+            /// <summary>The user logged in on the station.</summary>
+            User = 2,
+
+            /// <summary>The authorized station itself.</summary>
+            Station = 3
+        }
+
+        /// <summary>
+        /// The innermost level that is still open, worked out from the static fields. Everything
+        /// inside that level is closed. After TryCloseSession returns false, this is the level the
+        /// server refused to close.
+        /// </summary>
+        public static SessionLevel OpenLevel
+        {
+            get
+            {
+                AppCredentials cr = credentials;
+
+                if (cr != null)
+                    return cr.stmodLogID != null ? SessionLevel.Module : SessionLevel.User;
+
+                return AppCredentials.stnACTlogID != null ? SessionLevel.Station : SessionLevel.None;
+            }
+        }
 
         /// <summary>
         /// Returns false without calling the database when no station GUID is stored. Otherwise the
@@ -76,35 +115,16 @@
         /// <summary>
         /// Throws unless stationID and stnACTlogID are both set by an earlier authorization. The
         /// two fields are cleared only when the server reports logoutOK true. A false or DBNull
-        /// result leaves them set, and the method returns false.
+        /// result leaves them set, and the method returns false. A logged-in user is not logged
+        /// out, and TryLogout then throws for lack of a station log ID; use TryCloseSession to
+        /// close the user first.
         /// </summary>
         public static bool TryDeauthorizeStation()
         {
-            bool odavnijAutStanicu = false;
-
-            using (MSWEntities db = ModelFactory.getMSWModel())
-            {
-                ObjectParameter logoutOK = new ObjectParameter("logoutOK", typeof(bool));
-
-                if (AppCredentials.stationID != null && AppCredentials.stnACTlogID != null)
-                {
-                    db.DeauthStanicu(AppCredentials.stationID.Value,
-                        AppCredentials.stnACTlogID.Value, logoutOK);
-
-                    if (logoutOK.Value != DBNull.Value)
-                    {
-                        odavnijAutStanicu = (bool)logoutOK.Value;
-                        if (odavnijAutStanicu)
-                        {
-                            AppCredentials.stnACTlogID = null;
-                            AppCredentials.stationID = null;
-                        }
-                    }
-                }
-                else
-                    throw new Exception("Stanica nije odjavljena sa sistema zbog toga što podaci o sesiji nisu ispravni ili ne postoje.");
-            }
-            return odavnijAutStanicu;
+            using (MSWEntities db = ModelFactory.getMSWModel())
+            {
+                return CloseStationLog(db);
+            }
         }
 
         /// <summary>
@@ -176,7 +196,9 @@
         /// The AppCredentials constructor hashes the password, and AuthUser returns the user ID,
         /// display name and a new session log ID for it. The station's activity log ID is passed
         /// and may be null. Credentials and stkLogId are stored only when all three outputs are
-        /// present; otherwise nothing changes and false is returned.
+        /// present; otherwise nothing changes and false is returned. A user who is already logged
+        /// in is replaced without being logged out; call TryCloseSession with SessionLevel.User
+        /// first when the worker changes.
         /// </summary>
         public static bool TryLogin(string User, string Pass, byte privID)
         {
@@ -216,7 +238,8 @@
         /// Returns false at once when nobody is logged in, and throws when a user exists but the
         /// station log ID or session log ID is missing. Only a true logoutOK from DeauthUser clears
         /// stkLogId and credentials. The station fields are left intact, so another user can log in
-        /// on the same station.
+        /// on the same station. An open module is not closed, and its log ID is lost together with
+        /// the credentials; TryCloseSession with SessionLevel.User closes the module first.
         /// </summary>
         public static bool TryLogout()
         {
@@ -224,32 +247,10 @@
 
             if (credentials != null)
             {
-                AppCredentials cr;
-
-                if (AppCredentials.stnACTlogID != null && AppCredentials.stkLogId != null)
-                {
-                    using (MSWEntities db = ModelFactory.getMSWModel())
-                    {
-                        var stnlogactID = AppCredentials.stnACTlogID;
-                        ObjectParameter logoutOK = new ObjectParameter("logoutOK", typeof(bool));
-
-                        cr = credentials;
-                        db.DeauthUser(cr.uID, AppCredentials.stkLogId.Value, AppCredentials.stnACTlogID.Value, logoutOK);
-
-                        if (logoutOK.Value != DBNull.Value)
-                        {
-                            outOK = (bool)logoutOK.Value;
-                            if (outOK)
-                            {
-                                AppCredentials.stkLogId = null;
-                                credentials = null;
-                            }
-                        }
-                        db.Dispose();
-                    }
-                }
-                else
-                    throw new Exception("Odjava korisnika sa sistema nije uspela zbog toga što su podaci o sesiji neispravni ili ne postoje.");
+                using (MSWEntities db = ModelFactory.getMSWModel())
+                {
+                    outOK = CloseUserLog(db);
+                }
             }
             else outOK = false;
 
@@ -261,7 +262,8 @@
         /// log ID and module type on the credentials, where TryDeAuthModule reads them. Throws when
         /// nobody is logged in. A server error or a missing output is rethrown as
         /// InvalidOperationException with the inner message appended, so the method either returns
-        /// true or throws.
+        /// true or throws. The log ID of a module that is already open is overwritten; call
+        /// TryCloseSession with SessionLevel.Module first when changing modules.
         /// </summary>
         public static bool TryAuthModule(DnevnikTipoviModula.TIPOVIMODULA tipModula)
         {
@@ -321,24 +323,12 @@
                     outOK = true;
                 else
                 {
-                    int? stmodLogId = credentials.stmodLogID;
-                    short? apTip = credentials.logApModID;
-                    int? logId = AppCredentials.stkLogId;
-
                     using (MSWEntities db = ModelFactory.getMSWModel())
                     {
-                        ObjectParameter logoutOK = new ObjectParameter("logoutOK", typeof(bool));
-
                         try
                         {
-                            db.DeauthModul(stmodLogId, logId, apTip, logoutOK);
-
-                            if (logoutOK.Value != null && logoutOK.Value != DBNull.Value && ((bool)logoutOK.Value) == true)
-                            {
-                                credentials.stmodLogID = null;
-                                credentials.logApModID = null;
+                            if (CloseModuleLog(db))
                                 outOK = true;
-                            }
                             else
                                 throw new InvalidOperationException("DeAutorizacija modula nije uspela zato što nisu dostavljeni ispravni podaci.");
                         }
@@ -354,6 +344,114 @@
 
             return outOK;
         }
+
+        /// <summary>
+        /// Closes every open level from the innermost one up to and including outermost: Module
+        /// before changing modules, User before another worker logs in, Station at the end of a
+        /// shift. Levels that are not open are skipped, so an empty session gives true. When the
+        /// server refuses a step, the method stops and returns false, and the refused level and
+        /// those outside it stay open. OpenLevel then names the refused level, and a repeated call
+        /// goes on from there. Errors of the procedure calls are not wrapped. Throws like TryLogout
+        /// when a user is to be closed but a log ID is missing.
+        /// </summary>
+        public static bool TryCloseSession(SessionLevel outermost)
+        {
+            using (MSWEntities db = ModelFactory.getMSWModel())
+            {
+                SessionLevel level = OpenLevel;
+
+                // An accepted step clears the fields of its level, so OpenLevel moves outwards
+                // with every pass.
+                while (level != SessionLevel.None && level <= outermost)
+                {
+                    if (!CloseLevel(db, level))
+                        return false;
+
+                    level = OpenLevel;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the closing step that belongs to one open level.
+        /// </summary>
+        private static bool CloseLevel(MSWEntities db, SessionLevel level)
+        {
+            switch (level)
+            {
+                case SessionLevel.Module:
+                    return CloseModuleLog(db);
+                case SessionLevel.User:
+                    return CloseUserLog(db);
+                default:
+                    return CloseStationLog(db);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open module of the logged-in user. Only a true logoutOK clears both module
+        /// fields. The caller makes sure that credentials is set.
+        /// </summary>
+        private static bool CloseModuleLog(MSWEntities db)
+        {
+            int? stmodLogId = credentials.stmodLogID;
+            short? apTip = credentials.logApModID;
+            int? logId = AppCredentials.stkLogId;
+            ObjectParameter logoutOK = new ObjectParameter("logoutOK", typeof(bool));
+
+            db.DeauthModul(stmodLogId, logId, apTip, logoutOK);
+
+            if (logoutOK.Value == null || logoutOK.Value == DBNull.Value || !(bool)logoutOK.Value)
+                return false;
+
+            credentials.stmodLogID = null;
+            credentials.logApModID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the user out under the current station log ID and throws when one of the two log
+        /// IDs is missing. The caller makes sure that credentials is set.
+        /// </summary>
+        private static bool CloseUserLog(MSWEntities db)
+        {
+            if (AppCredentials.stnACTlogID == null || AppCredentials.stkLogId == null)
+                throw new Exception("Odjava korisnika sa sistema nije uspela zbog toga što su podaci o sesiji neispravni ili ne postoje.");
+
+            ObjectParameter logoutOK = new ObjectParameter("logoutOK", typeof(bool));
+
+            db.DeauthUser(credentials.uID, AppCredentials.stkLogId.Value, AppCredentials.stnACTlogID.Value, logoutOK);
+
+            if (logoutOK.Value == DBNull.Value || !(bool)logoutOK.Value)
+                return false;
+
+            AppCredentials.stkLogId = null;
+            credentials = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Signs the station out and throws when its ID or its activity log ID is missing.
+        /// </summary>
+        private static bool CloseStationLog(MSWEntities db)
+        {
+            if (AppCredentials.stationID == null || AppCredentials.stnACTlogID == null)
+                throw new Exception("Stanica nije odjavljena sa sistema zbog toga što podaci o sesiji nisu ispravni ili ne postoje.");
+
+            ObjectParameter logoutOK = new ObjectParameter("logoutOK", typeof(bool));
+
+            db.DeauthStanicu(AppCredentials.stationID.Value,
+                AppCredentials.stnACTlogID.Value, logoutOK);
+
+            if (logoutOK.Value == DBNull.Value || !(bool)logoutOK.Value)
+                return false;
+
+            AppCredentials.stnACTlogID = null;
+            AppCredentials.stationID = null;
+            return true;
+        }
  
     }
 }
